The turn countdown in the seat code repeats the same logic in several places. All three timer branches (extra, initial and declare) carry their own copy of the "table has moved on to a game result or meld declare" check and its stop sequence. The remaining-seconds formula is also written out twice. Any future change to when a countdown ends, such as adding another ending event, has to be made identically in every copy, and a missed one would leave a timer running. Each rule should live in one place, and nothing on screen should change.

Today ShowTimer starts one of three seconds counters, depending on the turn state. Each tick callback opens with the same test: `GameTableResponse.eventType` equals "GAME_RESULT" or "MELD_CARD_DECLARE". When it matches, each callback does the same four things. It stops its own counter, deactivates `timeView`, clears its own flag and calls `StopAnimation`. Otherwise it falls into an else block that decrements `timeLimit` while it is positive and the flag is still set.

The three copies differ in only two ways: which timer object they stop (`extraTime` or `actualTime`) and which flag they clear. The two-line condition is even formatted differently in the extra-time copy, which has a trailing space after the `||`. That is the kind of drift copies tend to pick up.

The flag assignment in each stop sequence is redundant. `StopAnimation` sets `isExtra`, `isIntial` and `isDeclare` all to false anyway. So the only real per-branch difference in the stop path is the counter being stopped. That makes it easy to share: one private method takes the timer `GameObject` and reads `eventType` once. On a match it stops that counter, hides `timeView`, calls `StopAnimation` and returns true. Otherwise it returns false. Each callback then reads `if (!EndCountdownOnTableEvent(extraTime))` (or `actualTime`), followed by the existing brace block that does the decrementing. This keeps the nesting and indentation of the counting logic exactly as it is, so the decrement code itself does not move. The comment about a game result or meld declare ending the countdown moves onto the helper. A short copy of it stays at the extra-time call site, where it was before.

I considered going further and folding the whole tick callback, decrement included, into one method. It could take the timer object plus a getter and a clearer for the flag. That is possible, but it pushes the three fields through delegates and rewrites far more of the counting code for little gain. The part that actually encodes a game rule, meaning which table events end a countdown, is the part that benefits from a single home. The decrement is trivial and reads fine in place.

The second duplication is the remaining-time formula, `(int.Parse(elapsed.ToString()) - int.Parse(max.ToString())) * -1`. It appears once in SetTurn and once in PlayerDeclareEvent. The doc comment on PlayerDeclareEvent already claims it uses "the same delay, animation and remaining-time formula as SetTurn", so it should literally be the same code. A small `GetRemainingSeconds(float elapsedTime, float maxTime)` holds the expression unchanged, parse calls included. That means any input that parses today still parses, and any input that throws today still throws.

In PlayerDeclareEvent `turnMaxTime` is an `int`, so it now passes through a float parameter before being turned into a string. For whole-second values such as 20, `20f.ToString()` and `20.ToString()` both give "20", so the parsed value is identical. The same int is already handed to `StartTurnAnimation` as a float today.

Two worked cases. First, with a max of 30 and an elapsed counter of 12, the old inline formula gives (12 − 30) × −1 = 18. `GetRemainingSeconds(12, 30)` returns the same 18, and ShowTimer receives 18 as before. Second, suppose an initial-timer counter ticks while `eventType` is "GAME_RESULT". Before the change, the callback stops `actualTime`, deactivates `timeView`, sets `isIntial` false and calls `StopAnimation`. After the change, the helper stops `actualTime`, deactivates `timeView` and calls `StopAnimation`, which clears `isIntial` along with the other two flags. The callback then skips the decrement block because the helper returned true. The end state is the same, and so is the order of the counter stop and the view hide.

A normal tick with `timeLimit` at 3 and the flag still set behaves the same before and after. The helper returns false, and the existing block lowers the label to 2.

I deliberately leave PlayerDeclareEvent's tick callback alone. Its documentation says it sets no flag and runs down to 0 whatever the table event is. Routing it through the new check would make a game result stop it, which is a behaviour change the task does not ask for. Only its remaining-time line switches to the shared helper.

A test should pin down three things. `GetRemainingSeconds` yields max minus elapsed for integer inputs, for example 18 for (12, 30). Each of the three ShowTimer counters stops, hides `timeView` and disables the Animator on the first tick after `eventType` becomes "GAME_RESULT" or "MELD_CARD_DECLARE". PlayerDeclareEvent's countdown keeps ticking under those same events.

@@ -339,7 +339,7 @@
 
             // Remaining seconds equal max minus elapsed. For example, a max of 30 with 12 elapsed
             // gives (12 − 30) × −1 = 18.
-            int timeLimit = (int.Parse(turnElapsedTime.ToString()) - int.Parse(turnMaxTime.ToString())) * -1;
+            int timeLimit = GetRemainingSeconds(turnElapsedTime, turnMaxTime);
             ShowTimer(playerState, timeLimit);
         });
     }
@@ -389,6 +389,33 @@
 
         Animator.enabled = true;
         Animator.Play(stateName, -1, startAt);
+    }
+
+    /// <summary>
+    /// Remaining whole seconds of a timer state, max minus elapsed. SetTurn and PlayerDeclareEvent
+    /// both count down from this value.
+    /// </summary>
+    private int GetRemainingSeconds(float elapsedTime, float maxTime)
+    {
+        return (int.Parse(elapsedTime.ToString()) - int.Parse(maxTime.ToString())) * -1;
+    }
+
+    /// <summary>
+    /// A game result or a meld declare on the table ends a turn countdown at once, whatever time is
+    /// left. In that case the given counter is stopped, the timer view hidden and the animation and
+    /// all three flags cleared, and true is returned so the tick does nothing else.
+    /// </summary>
+    private bool EndCountdownOnTableEvent(GameObject timer)
+    {
+        string eventType = GamePlayObj.GameTableObj.GameTableResponse.eventType;
+        if (eventType.Equals("GAME_RESULT") || eventType.Equals("MELD_CARD_DECLARE"))
+        {
+            KpCommon_Mono_Functions.StopSecondsCounter(timer);
+            timeView.SetActive(false);
+            StopAnimation();
+            return true;
+        }
+        return false;
     }
 
     // Drop Action
@@ -535,15 +562,7 @@
                         {
                             // A game result or a meld declare on the table ends the countdown at
                             // once, whatever time is left.
-                            if (GamePlayObj.GameTableObj.GameTableResponse.eventType.Equals("GAME_RESULT") || 
-                            GamePlayObj.GameTableObj.GameTableResponse.eventType.Equals("MELD_CARD_DECLARE"))
-                            {
-                                KpCommon_Mono_Functions.StopSecondsCounter(extraTime);
-                                timeView.SetActive(false);
-                                isExtra = false;
-                                StopAnimation();
-                            }
-                            else
+                            if (!EndCountdownOnTableEvent(extraTime))
                             {
                                 // Each tick lowers the label by one while time remains and the
                                 // flag is still set. For example, a time of 3 shows 2, 1 and 0,
@@ -569,15 +588,7 @@
                         KpCommon_Mono_Functions.StopSecondsCounter(actualTime);
                         KpCommon_Mono_Functions.StartSecondsCounter(actualTime, (seconds) =>
                         {
-                            if (GamePlayObj.GameTableObj.GameTableResponse.eventType.Equals("GAME_RESULT") ||
-                                GamePlayObj.GameTableObj.GameTableResponse.eventType.Equals("MELD_CARD_DECLARE"))
-                            {
-                                KpCommon_Mono_Functions.StopSecondsCounter(actualTime);
-                                timeView.SetActive(false);
-                                isIntial = false;
-                                StopAnimation();
-                            }
-                            else
+                            if (!EndCountdownOnTableEvent(actualTime))
                             {
                                 if (timeLimit > 0 && isIntial)
                                 {
@@ -604,15 +615,7 @@
 
                         KpCommon_Mono_Functions.StartSecondsCounter(actualTime, (seconds) =>
                         {
-                            if (GamePlayObj.GameTableObj.GameTableResponse.eventType.Equals("GAME_RESULT") ||
-                                GamePlayObj.GameTableObj.GameTableResponse.eventType.Equals("MELD_CARD_DECLARE"))
-                            {
-                                KpCommon_Mono_Functions.StopSecondsCounter(actualTime);
-                                timeView.SetActive(false);
-                                isDeclare = false;
-                                StopAnimation();
-                            }
-                            else
+                            if (!EndCountdownOnTableEvent(actualTime))
                             {
                                 if (timeLimit > 0 && isDeclare)
                                 {
@@ -651,7 +654,7 @@
             if (timeView.activeSelf)
             {
                 StartTurnAnimation("TurnDeclareAnim", turnElapsedTime, turnMaxTime);
-                int timeLimit = (int.Parse(turnElapsedTime.ToString()) - int.Parse(turnMaxTime.ToString())) * -1;
+                int timeLimit = GetRemainingSeconds(turnElapsedTime, turnMaxTime);
                 actualTime.transform.SetSiblingIndex(timeView.transform.childCount - 1);
                 KpCommon_Mono_Functions.StopSecondsCounter(actualTime);
                 KpCommon_Mono_Functions.StopSecondsCounter(extraTime);
